When an inplace editor cell rebuilds its editor while the old editor is in edit mode, IsActive keeps the old editor's value. The cell then reports itself as active while its new editor is not editing, and its MinWidth stays pinned to the width it had when the old edit began. After a rebuild, IsActive and the width pin should match the editor the cell actually shows.

IsActive is a read-only property. It changes only in OnEditModeChanged, which runs when the current InplaceEditor raises EditModeChanged. UpdateInplaceEditor first unhooks the old editor, then creates a new data object and a new editor, subscribes to the new editor and assigns it as Content. It never reads the new editor's state. So IsActive keeps whatever it was when the old editor was unhooked. That value is stale whenever a rebuild happens during editing, for example when FilterModel, EditorTemplate, EditSettings or the owner property changes while the user has the editor open.

Here is a concrete case. The user starts editing a cell that is 120 wide. EditModeChanged sets IsActive to true, and OnIsActiveChanged sets MinWidth to 120. Then EditSettings changes. Today the old editor is dropped, but IsActive stays true and MinWidth stays 120. The new editor is probably not in edit mode yet, so the cell is active with nothing being edited. It also cannot shrink. When the new editor later enters edit mode, IsActive is already true, so OnIsActiveChanged does not run and the width is not re-pinned. MinWidth is cleared only when that new editor leaves edit mode. After the fix, the rebuild sets IsActive from the new editor at once. If the new editor is not visible, IsActive becomes false and MinWidth is cleared. The next edit then pins the width the cell has at that moment.

The cleanest fix is to move the expression in OnEditModeChanged into a small helper and call that helper from both places: the event handler and the end of UpdateInplaceEditor. Simply setting IsActive to false on rebuild would be wrong if the new editor already reports itself as visible. Reading the new editor's IsEditorVisible covers both cases. I run the sync after Content is assigned, so any state the editor takes on when it becomes content is included. Because IsActive is a dependency property, assigning the same value does not call OnIsActiveChanged again. So if old and new editors agree, nothing happens.

The early returns in UpdateInplaceEditor keep the old editor and its subscription, so IsActive still follows that editor and needs no change there. OnEditModeChanged behaves exactly as before, because it now calls the helper, which evaluates the same expression. The comment on the unhook also needs updating: it should say that IsActive is recomputed for the new editor rather than carried over. Callers that pick cells by type, such as the navigation code in the variadic behavior, are not affected, because no public signature or type changes.

A test should put a cell into edit mode, confirm that IsActive is true and MinWidth equals ActualWidth, then change EditSettings. It should check that IsActive reflects the new editor, which is probably false, and that MinWidth is no longer set locally. A second check should confirm that entering edit mode on the new editor pins the current width again.

@@ -128,7 +128,8 @@
 
             if (InplaceEditor != null) {
                 // The old editor is unhooked before it is replaced, so its EditModeChanged no
-                // longer updates IsActive.
+                // longer updates IsActive. Its edit state is discarded with it: IsActive is
+                // recomputed from the new editor below instead of keeping the old editor's value.
                 InplaceEditor.EditModeChanged -= OnEditModeChanged;
             }
 
@@ -141,9 +142,17 @@
             // cell's current IsFocused state.
             UpdateInplaceEditorFocus();
             Content = InplaceEditor;
+            // IsActive still describes the replaced editor at this point. It is synced with the
+            // new one, so a rebuild during editing does not leave the cell active with its
+            // MinWidth pinned while nothing is being edited.
+            UpdateIsActive();
         }
 
         void OnEditModeChanged(object sender, EventArgs e) {
+            UpdateIsActive();
+        }
+
+        void UpdateIsActive() {
             // IsActive is true only while an editor exists and reports its editor as visible.
             IsActive = InplaceEditor != null && InplaceEditor.IsEditorVisible;
         }
